The wireless framings are only compared on one long telegram. A short telegram that fits a single Format B block is never parsed as Format B, and an unknown CI byte, a format frame, a full frame's signature and a compact frame are only checked without CRCs. A parser that mishandles a block boundary for those would go unnoticed. We want the tests to cover several telegram sizes, check every record's value, and hold each of those telegrams to the same expectations in all four framings. The telegram sizes quoted in the comments are also one byte short and should be right.

The point of FormatA, FormatB and FormatC is that one CRC-free telegram can be wrapped three ways and every parser held to the same answer. Today that promise is kept for exactly one telegram, the one with 22 volume records. Everything else of interest, meaning the unknown CI byte, the format frame, the full frame that must yield the same signature and the compact frame, goes through ParseNoCRC alone.

The most concrete gap is in FormatB. It has two branches, split on whether the telegram is longer than 126 bytes, and the 22-record telegram always takes the long one. The short branch, with a single CRC and an L that grows by two, is written and documented but never feeds a parser. Short telegrams are the ordinary case for a meter, so this is the wrong half to leave out.

While working out sizes I notice the comments are off by one. The telegram has 10 bytes from L to T, then five bytes from 0x7A onwards, then six bytes per record, so 22 records give 10 + 5 + 132 = 147 bytes, not 146. The value 146 is what the L byte holds, since L does not count itself. The same slip appears in the Format A description, in the Format B example and in the Format A error test, where 10 + 11 bytes are called 20. As I am choosing sizes for their block boundaries, these numbers have to be right first.

Correcting them changes the worked examples. For 147 bytes, Format A has 137 bytes after the header, which is eight full chunks and one of 9. Format B writes L = 150 and splits into 126 and 21 bytes. I also want the short case in that comment, so I give 123 bytes with L = 124 in one block.

For the sizes I turn the comparison into a theory over the record count, with 1, 18, 19 and 22. They give 21, 123, 129 and 147 bytes. Eighteen is the largest count that still fits one Format B block, and nineteen is the first that does not, leaving just three data bytes in the second block. As a bonus, 18 records leave a final Format A chunk of a single byte, because 113 is seven times sixteen plus one. The existing case stays as the fourth value, so no coverage is traded away.

Take the one-record telegram as an example. Its 21 bytes become a Format B frame with L = 22 and one trailing CRC, and the test expects one field holding 0.001 from every parser. Under the present code no such frame is ever built. With 19 records L becomes 132, the second block holds three bytes plus its CRC, and the expected values run from 0.001 to 0.019.

The value check deserves sharpening too. At present only the last of the 22 fields is compared, with 0.022. A parser that left stray CRC bytes inside an earlier record while keeping the alignment of the rest is unlikely, but checking all records costs a single line and points at the record where a block seam went wrong. I index into Fields, as the present assertion does, rather than assume more about the collection's type.

To reuse the four parses I put them behind one private helper, ParseAll, which returns the frames in a fixed order: A, B, no CRC, C. The alternative of parameterising each test by framing would need a name or a delegate per case and would repeat the setup of the compact test four times. Assert.All already reports the index of a failing item, so with a documented order the framing can be identified from the failure. The shared Telegram builder stays untouched, which matters because the record decoder tests build their input with it and parse it with ParseNoCRC.

The unknown CI check then becomes one assertion over all four frames, each expected to carry a single UnimplementedFeatureException. That telegram is only 13 bytes, so it is also the smallest one going through the framings. The expectation is the same as now for the CRC-free parse and is simply extended to the rest. The format frame and the full frame follow the same pattern: every parser must report the signature computed from the four format bytes, and the format bytes must come back free of any CRC.

The compact frame needs slightly more care, because it is decoded against a format frame. I pair each compact frame with the format frame that came in the same framing, using Zip, since that is how a receiver would probably meet them. Within each pair the sequence stays as it is: not decoded at first, a one-record format returning true and recording one BadCrcException, then the proper format decoding the frame with 0.002 in the second field. The compact frames are separate parse results, so an error recorded on one should not appear on another.

Two things I deliberately leave on the CRC-free parser. The truncated compact values test the decoding helper's own length check, and running that in other framings adds little. The generated validation test is built for FrameFormat.NoCRC, so it must keep receiving the CRC-free frame, which is why I pick the third element out of the array and keep the name frame for it. I also do not add damaged Format B or Format C frames, because whether those parsers record or throw has to be settled separately.

What I rely on, and what still has to be checked by running the tests, is that the parsers agree once the framing is removed. They probably share the application layer decoding, in which case the new cases hold straight away. If one does not, for example by handing GetFormatFrame a slice that still contains block CRCs, the failure is precisely the kind of defect these tests should expose, and the expectation should stand.

@@ -32,15 +32,16 @@
 
     /// <summary>
     /// Format A puts a CRC after the first 10 bytes (L to T) and after each 16-byte chunk of the
-    /// rest. For a 146-byte telegram the 136 remaining bytes become 8 full chunks plus one of 8.
+    /// rest. For a 147-byte telegram the 137 remaining bytes become 8 full chunks plus one of 9.
     /// </summary>
     static byte[] FormatA(byte[] t) => [.. Crc(t[..10]), .. t[10..].Chunk(16).SelectMany(Crc)];
 
     static byte[] FormatB(byte[] t)
     {
         // L must count the CRC bytes: 2 up to 126 bytes, 4 above. Since t's own L is t.Length − 1,
-        // adding 1 or 3 gives the new total. For example, 146 bytes give L = 149, split into 126
-        // bytes plus 20 bytes, each with its CRC.
+        // adding 1 or 3 gives the new total. For example, 147 bytes give L = 150, split into 126
+        // bytes plus 21 bytes, each with its CRC, while 123 bytes give L = 124 and stay in one
+        // block.
         byte[] l = [(byte)(t.Length + (t.Length > 126 ? 3 : 1)), .. t[1..]];
         return t.Length > 126 ? [.. Crc(l[..126]), .. Crc(l[126..])] : Crc(l);
     }
@@ -51,30 +52,40 @@
     /// </summary>
     static byte[] FormatC(byte[] t) => [.. t, .. BitConverter.GetBytes(CRCModeC.Calculate(t)).Reverse()];
 
-    [Fact]
-    public void WirelessFormatsDecodeTheSameTelegram()
+    /// <summary>
+    /// Parses one CRC-free telegram in every framing. The frames come back in the order A, B,
+    /// no CRC, C, so the index in a failed Assert.All tells which parser disagrees.
+    /// </summary>
+    static Frame[] ParseAll(byte[] t) => [MeterBus.Wireless.Parser.ParseFrameA(FormatA(t), Now), MeterBus.Wireless.Parser.ParseFrameB(FormatB(t), Now),
+        MeterBus.Wireless.Parser.ParseNoCRC(t, Now), MeterBus.Wireless.Parser.ParseFrameC(FormatC(t), Now)];
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(18)]
+    [InlineData(19)]
+    [InlineData(22)]
+    public void WirelessFormatsDecodeTheSameTelegram(int records)
     {
-        // 22 records make the telegram 146 bytes, enough for Format B's second block and for
-        // several Format A chunks.
-        var t = Telegram([0x7A, 0x2A, 0x00, 0x00, 0x00, .. Volumes(22)]);
-        Frame[] frames = [MeterBus.Wireless.Parser.ParseFrameA(FormatA(t), Now), MeterBus.Wireless.Parser.ParseFrameB(FormatB(t), Now),
-            MeterBus.Wireless.Parser.ParseNoCRC(t, Now), MeterBus.Wireless.Parser.ParseFrameC(FormatC(t), Now)];
-        Assert.All(frames, f =>
+        // The telegrams are 21, 123, 129 and 147 bytes long. 18 records are the most that fit one
+        // Format B block; with 19 the second block carries only three bytes. The last Format A
+        // chunk holds 11, 1, 7 and 9 bytes.
+        var t = Telegram([0x7A, 0x2A, 0x00, 0x00, 0x00, .. Volumes(records)]);
+        Assert.All(ParseAll(t), f =>
         {
             Assert.Empty(f.Errors);
             Assert.Equal(("KAM", 12345678, "12345678", 1, 7), (f.Manufacturer, f.Serial, f.Address, f.Version, f.Device));
             Assert.Equal((FrameType.SendNoReply, 0x2A, EncryptionMode.Unencrypted), (f.Control, f.Acc, f.EncryptionMode));
             Assert.True(f.Decoded);
-            Assert.Equal(22, f.Fields.Count);
-            // The last record holds 22 litres, read as 0.022.
-            Assert.Equal(0.022m, Assert.IsType<Field<decimal>>(f.Fields[21]).Value);
+            Assert.Equal(records, f.Fields.Count);
+            // The first record holds 1 litre, read as 0.001, the next 2 litres, and so on.
+            Assert.All(Enumerable.Range(0, records), i => Assert.Equal((i + 1) / 1000m, Assert.IsType<Field<decimal>>(f.Fields[i]).Value));
         });
     }
 
     [Fact]
     public void FormatAErrors()
     {
-        // A 20-byte telegram, so the CI byte sits in the only data block. Flipping its last CRC
+        // A 21-byte telegram, so the CI byte sits in the only data block. Flipping its last CRC
         // byte must give exactly one BadCrcException.
         var a = FormatA(Telegram(0x7A, 1, 0, 0, 0, 0x04, 0x13, 0x10, 0x27, 0, 0));
         a[^1] ^= 1;
@@ -90,9 +101,8 @@
         // header; both must throw.
         Assert.Throws<UnfinishedFrameException>(() => MeterBus.Wireless.Parser.ParseFrameA(a[..^3], Now));
         Assert.Throws<UnfinishedFrameException>(() => MeterBus.Wireless.Parser.ParseNoCRC(a[..9], Now));
-        // An unknown CI byte is recorded as an error, not thrown.
-        var unknownCi = MeterBus.Wireless.Parser.ParseNoCRC(Telegram(0x55, 1, 2), Now);
-        Assert.IsType<UnimplementedFeatureException>(Assert.Single(unknownCi.Errors));
+        // An unknown CI byte is recorded as an error, not thrown, whatever the framing.
+        Assert.All(ParseAll(Telegram(0x55, 1, 2)), f => Assert.IsType<UnimplementedFeatureException>(Assert.Single(f.Errors)));
     }
 
     [Fact]
@@ -122,27 +132,37 @@
     {
         byte[] format = [0x04, 0x13, 0x04, 0x13];
         int signature = CRC13757.Calculate(format);
-        // The format frame carries the signature low byte first, then the format bytes; the parser
-        // must expose both.
-        var formatFrame = MeterBus.Wireless.Parser.ParseNoCRC(Telegram([0x69, 4, (byte)signature, (byte)(signature >> 8), .. format]), Now);
-        Assert.Equal(signature, formatFrame.FormatSignature);
-        Assert.Equal(format, formatFrame.GetFormatFrame().ToArray());
+        // The format frame carries the signature low byte first, then the format bytes; every
+        // parser must expose both.
+        var formatFrames = ParseAll(Telegram([0x69, 4, (byte)signature, (byte)(signature >> 8), .. format]));
+        Assert.All(formatFrames, f =>
+        {
+            Assert.Equal(signature, f.FormatSignature);
+            Assert.Equal(format, f.GetFormatFrame().ToArray());
+        });
         // A full frame with the same record headers must give the same signature.
-        Assert.Equal(signature, MeterBus.Wireless.Parser.ParseNoCRC(Telegram([0x78, .. Volumes(2)]), Now).FormatSignature);
+        Assert.All(ParseAll(Telegram([0x78, .. Volumes(2)])), f => Assert.Equal(signature, f.FormatSignature));
 
         int fullCrc = CRC13757.Calculate(Volumes(2));
         // Signature and the CRC of the full record data, then the two values without their DIF/VIF
         // headers.
         byte[] compact = [0x79, (byte)signature, (byte)(signature >> 8), (byte)fullCrc, (byte)(fullCrc >> 8), 1, 0, 0, 0, 2, 0, 0, 0];
-        var frame = MeterBus.Wireless.Parser.ParseNoCRC(Telegram(compact), Now);
-        Assert.False(frame.Decoded);
-        // A one-record format doesn't match; the call still returns true but records a
-        // BadCrcException.
-        Assert.True(CompactFrameHelper.ParseCompactFrameData(frame, [0x04, 0x13]));
-        Assert.IsType<BadCrcException>(Assert.Single(frame.Errors));
-        Assert.True(CompactFrameHelper.ParseCompactFrameData(frame, formatFrame.GetFormatFrame().Span));
-        Assert.True(frame.Decoded);
-        Assert.Equal(0.002m, Assert.IsType<Field<decimal>>(frame.Fields[1]).Value);
+        var frames = ParseAll(Telegram(compact));
+        // Each compact frame is decoded with the format frame that came in the same framing.
+        Assert.All(frames.Zip(formatFrames), pair =>
+        {
+            var (f, formatFrame) = pair;
+            Assert.False(f.Decoded);
+            // A one-record format doesn't match; the call still returns true but records a
+            // BadCrcException.
+            Assert.True(CompactFrameHelper.ParseCompactFrameData(f, [0x04, 0x13]));
+            Assert.IsType<BadCrcException>(Assert.Single(f.Errors));
+            Assert.True(CompactFrameHelper.ParseCompactFrameData(f, formatFrame.GetFormatFrame().Span));
+            Assert.True(f.Decoded);
+            Assert.Equal(0.002m, Assert.IsType<Field<decimal>>(f.Fields[1]).Value);
+        });
+        // The generated test below is for the CRC-free framing, third in ParseAll's order.
+        var frame = frames[2];
         // Dropping the last value byte leaves too few bytes for the format.
         var shortValues = MeterBus.Wireless.Parser.ParseNoCRC(Telegram(compact[..^1]), Now);
         CompactFrameHelper.ParseCompactFrameData(shortValues, format);
